The general reporting search takes a processing-time window without ever questioning it. A start day later than the end day counts as a normal filter, although nothing can fall inside such a window, and an end on the last day a date can hold breaks the search's day arithmetic.

Let the search criteria report both cases through the platform's standard model validation, with a readable message tied to the end date, so that a form can stop the user before searching. Windows within a single day, windows with one bound and empty criteria must stay acceptable.

The criteria class is a plain bag of optional fields with one piece of logic, HasAnyFilter, which asks only whether something is filled in. For the two time bounds that means a null check on each. No line relates StartProcessTime to EndProcessTime, and the comment above them says only that either may be set alone and counts as a filter on its own. A window that makes no sense therefore looks exactly like a good one.

Take a start of 20 May 2024 and an end of 10 May 2024. HasAnyFilter returns true, because both bounds are non-null, and the criteria have nothing more to say. The user probably gets an empty list and has to guess whether there was no mail or whether the dates were swapped. Under the new lines, HasAnyFilter still returns true, but Validate yields one result saying that the start must not be later than the end, attached to EndProcessTime.

The second case comes from how the end is used. ReportingService computes the upper limit as the end's Date plus one day, so the end day is included in full. For 31 December 9999, which somebody may well type to mean "no end", that addition goes past what DateTime can represent and throws ArgumentOutOfRangeException. The new check compares the end's Date with DateTime.MaxValue.Date and reports that day as unusable. 30 December 9999 still passes, since adding a day to it is legal. The message suggests leaving the field empty, which is the proper way to express an open window here.

The same whole-day treatment decides how the bounds must be compared. Comparing the raw values would reject a start of 10 May 15:00 with an end of 10 May 09:00, yet the service extends that end to midnight of 11 May, so the window still holds nine hours. I compare the Date parts instead. It also avoids computing the end plus one day inside the check, which would bring the overflow into the validation itself.

I implement IValidatableObject rather than add a home-made boolean or a list of strings. The rule spans two properties, which a simple attribute on one property does not express well, and the interface is what the data annotations validator in a Blazor form already understands. The page holds its criteria in a get-only property created with new(), and nothing about construction or the existing properties changes, so it keeps working as it is. Whether its form already contains a data annotations validator still has to be checked; without one, the page has to run the validation itself before the messages appear.

Throwing from the setters would be the other obvious place, and it is a poor one. A form fills the two fields one after the other, so a user moving a window forward passes through an inverted state before reaching a valid one. Silently swapping the bounds has the same trouble and would also change what the user typed. Checking the finished object when asked leaves the intermediate states alone.

I keep HasAnyFilter's condition untouched. The service uses it to decide whether any filter was given at all, and turning it false for a bad window would confuse "nothing entered" with "entered wrongly". Its comment gains a sentence saying so. Validate in turn does not complain about empty criteria, because that decision already belongs to the service. Code that calls the service directly without validating sees the same behaviour as today, including the overflow on the last representable day.

Missing bounds need no separate branches. The comparison of two nullable dates is false when either side is null, and a null end never equals the maximum date. The two rules also cannot fire together, because no start day is later than the last representable one. Both results name only EndProcessTime: naming both fields would make a Blazor validation summary list the same sentence twice.

Tests should pin an inverted window giving exactly one result with EndProcessTime as its member, a same-day window with the start later in the day giving none, each bound alone giving none, and empty criteria giving none. For the upper limit, 31 December 9999 with any time of day should give one result and the day before it none. One more assertion should hold HasAnyFilter at true for an inverted window, so that the two questions stay separate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
 using Microsoft.EntityFrameworkCore;
@@ -49,10 +50,17 @@
 
 /// <summary>
 /// Search filter for processed emails and files. Every field is optional, and a null or
-/// whitespace-only value leaves that field unfiltered.
+/// whitespace-only value leaves that field unfiltered. <see cref="Validate"/> checks the
+/// processing-time window, so a form can show a problem with it before a search runs.
 /// </summary>
-public class ReportingGeneralSearchCriteria
+public class ReportingGeneralSearchCriteria : IValidatableObject
 {
+    private const string StartAfterEndMessage
+        = "The start of the processing time window must not be later than its end.";
+
+    private const string EndOutOfRangeMessage
+        = "The end of the processing time window is too late. Leave it empty to search without an end.";
+
     public int? ProcessId { get; set; }
     public string? Description { get; set; }
     public string? From { get; set; }
@@ -63,19 +71,50 @@
     public string? Account { get; set; }
 
     /// <summary>
-    /// Either bound of the processing-time window may be set alone. Each one on its own counts as a
-    /// filter.
+    /// Start of the processing-time window. Either bound may be set alone, and each one on its own
+    /// counts as a filter. When both are set, the start may not fall on a later day than the end.
     /// </summary>
     public DateTime? StartProcessTime { get; set; }
+
+    /// <summary>
+    /// Last day of the processing-time window. The search includes that day in full, whatever the
+    /// time of day given here, so it must lie before the last day a <see cref="DateTime"/> can hold.
+    /// </summary>
     public DateTime? EndProcessTime { get; set; }
 
     /// <summary>
     /// True when at least one filter is set. Whitespace-only strings count as unset, so criteria
-    /// holding only spaces report no filter.
+    /// holding only spaces report no filter. A window that <see cref="Validate"/> rejects still
+    /// counts as set.
     /// </summary>
     internal bool HasAnyFilter()
         => ProcessId != null || !string.IsNullOrWhiteSpace(Description) || !string.IsNullOrWhiteSpace(From)
            || !string.IsNullOrWhiteSpace(To) || !string.IsNullOrWhiteSpace(Subject)
            || !string.IsNullOrWhiteSpace(FileName) || !string.IsNullOrWhiteSpace(Workflow)
            || !string.IsNullOrWhiteSpace(Account) || StartProcessTime != null || EndProcessTime != null;
+
+    /// <summary>
+    /// Reports a processing-time window that cannot be searched. Criteria without any filter are
+    /// valid here. Each result names only the end bound, so a summary lists its message once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndsOnLastRepresentableDay())
+        {
+            yield return new ValidationResult(EndOutOfRangeMessage, new[] { nameof(EndProcessTime) });
+        }
+
+        if (StartsAfterEndDay())
+        {
+            yield return new ValidationResult(StartAfterEndMessage, new[] { nameof(EndProcessTime) });
+        }
+    }
+
+    // Compared by day because the end day is searched in full. False when either bound is missing.
+    private bool StartsAfterEndDay()
+        => StartProcessTime?.Date > EndProcessTime?.Date;
+
+    // The search adds one day to the end, which is impossible on the last day.
+    private bool EndsOnLastRepresentableDay()
+        => EndProcessTime?.Date == DateTime.MaxValue.Date;
 }
